A settings scrollbar redoes its saving work on every frame, even when nobody touches it. While the panel is open, an idle brightness or contrast bar writes preferences to disk each frame, and the brightness bar also refreshes the environment lighting and prints to the console. The volume bars store their value just as often but never ask for a disk write. A setting should be stored when its bar moves and reach disk soon afterwards, for all five types, with nothing repeated while the bar rests. Live volume, brightness and contrast, the preference keys and saved numbers must stay as they are.

Update treats every frame as if the player had just moved the bar. For brightness it sets the ambient intensity, stores the Brightness key, calls DynamicGI.UpdateEnvironment, prints the intensity and finishes with PlayerPrefs.Save. Both contrast branches also end in PlayerPrefs.Save. Nothing there compares the bar with its previous position, so a panel left open keeps hitting the disk and rebuilding lighting for a value that has not changed.

The volume cases have the opposite gap. They call SetFloat each frame but never Save, so their values reach disk only when some other bar saves or when Unity writes preferences on a normal quit. A crash after a volume change can lose it, while a brightness change survives. I see both as one fault: saving is tied to the frame and not to the player's change, and each case does it in its own way.

The tempting fix is to return early from Update when the bar has not moved. That would be wrong for music and sound, because their live values are multiplied by Statics.VolumeGeneral. The player can move the general bar while the music bar stays put, and the music volume must still follow. The contrast intensity is likewise pushed to whatever Camera.main currently is, and that camera may change. So the live assignments stay on every frame, being cheap, and only the one-off work depends on movement.

I want one private method that every case uses for saving. It compares the bar with the position last stored. If they differ, it sets the key, remembers the position, notes that a disk write is owed and returns true. If they match, it performs the owed write, if any, and returns false. The brightness case uses the result to decide whether to refresh the environment and print. Those two stay behind the intensity assignment, so the refresh sees the new value.

Delaying the disk write until the bar is still matters because a drag changes the value on many consecutive frames. Saving on each of them would leave brightness and contrast as heavy as now during a drag, and would give the volume bars a cost they do not have today. With the delay, SetFloat follows the movement and Save comes on the first frame where the position repeats. If the panel closes before that frame, OnDisable does the owed write, so the last movement is not left waiting.

The remembered position needs a starting state that matches no real position. I use NaN, which compares unequal to everything, so the first Update after enabling always stores, just as the present code does. I set it again in OnEnable, because another bar bound to the same setting could have stored something else while this one was off. Today a bar that is enabled again stores its position on its next Update, and that should remain true. OnEnable does not touch the scrollbar reference, which matters because the main menu scene adds this component from code and sets SetType_Scrollbar straight afterwards.

Take a brightness bar resting at 0.5 for 60 frames. Under the present lines the intensity is 2.5, and there are 60 SetFloat calls, 60 environment refreshes, 60 prints and 60 saves. Under the new ones the intensity is still assigned as 2.5 each frame, but the key is set once, the lighting refreshed once and the value printed once, all on the first frame, and the single save comes on the second. The stored number is 2.5 either way.

For music at 0.5 with general volume 0.8, Statics.VolumeMusique is 0.4 and the stored value is 0.5, both now and afterwards. If the general bar then drops to 0.6, the live music volume becomes 0.3 as soon as the music bar next updates, although that bar has not moved and its key is not set again. This is exactly the case an early return would break, so it deserves a test of its own.

In the Coop contrast branch the key is set twice in a frame, first from the main camera and then from Menu.getMenu._cam. Both intensities come from the same formula, so the first store is redundant, and I keep only the second. That also matters for the new method: a second call in the same frame would find the position already stored and save at once, defeating the delay. A bar at 0.75 still stores 1 in either branch. If the game type is neither Solo nor Coop, nothing is stored and the position is not remembered, so the value is still picked up once one of those types applies.

Two behaviours do shift. If other code clears or overwrites a key while a bar is enabled and still, the bar no longer puts its value back on the next frame; whether anything relies on that has to be checked. Changing SetType_Scrollbar after the first Update would not store under the new key until the bar moves, though the type is probably only chosen at setup. Tests should pin down one store and one delayed save per movement, the owed save on disabling, a fresh store after enabling again, and unchanged stored numbers for all five types.

@@ -1,6 +1,7 @@
 /*
  * Binds one settings scrollbar to the single setting chosen by SetType_Scrollbar, copying the
- * bar's value into Statics and PlayerPrefs every frame, whether or not the bar moved. Volumes are
+ * bar's value into Statics every frame. PlayerPrefs is set only when the bar has moved, and is
+ * written to disk once the bar is still or this component is disabled. Volumes are
  * saved raw, but Statics scales music and sound by the general volume. Brightness and contrast are
  * also applied immediately to the lighting and the camera effect. SetValue_Scrollbar and
  * GetValue_Scrollbar let other code move or read the bar.
@@ -17,6 +18,46 @@
         Volume_General, Volume_Musique, Volume_Sound, Luminosité, Contraste
     }
 
+    // Bar position last stored in PlayerPrefs. NaN equals no position, so the next Update stores.
+    private float _savedValue = float.NaN;
+    private bool _diskPending = false;
+
+    void OnEnable ()
+    {
+        // Another bar may have stored the same setting while this one was off.
+        _savedValue = float.NaN;
+    }
+
+    void OnDisable ()
+    {
+        WriteToDisk();
+    }
+
+    // Called every frame. Stores the setting if the bar has moved and returns true; otherwise
+    // writes any earlier move to disk, so that a drag does not write on each of its frames.
+    private bool SaveSetting (string _key, float _setting)
+    {
+        if (_scrollbar.value == _savedValue)
+        {
+            WriteToDisk();
+            return false;
+        }
+
+        PlayerPrefs.SetFloat(_key, _setting);
+        _savedValue = _scrollbar.value;
+        _diskPending = true;
+        return true;
+    }
+
+    private void WriteToDisk ()
+    {
+        if (_diskPending)
+        {
+            PlayerPrefs.Save();
+            _diskPending = false;
+        }
+    }
+
     // Use this for initialization
     void Start ()
     { 
@@ -29,7 +70,7 @@
         {
             case Type_Scrollbar.Volume_General:
                 Statics.VolumeGeneral = _scrollbar.value;
-                PlayerPrefs.SetFloat("VolGeneral", _scrollbar.value);
+                SaveSetting("VolGeneral", _scrollbar.value);
                 break;
 
             case Type_Scrollbar.Volume_Musique:
@@ -37,13 +78,13 @@
                 // Example: a music bar at 0.5 with general volume 0.8 gives Statics.VolumeMusique
                 // 0.4, while PlayerPrefs keeps 0.5.
                 Statics.VolumeMusique *= Statics.VolumeGeneral;
-                PlayerPrefs.SetFloat("VolMusique", _scrollbar.value);
+                SaveSetting("VolMusique", _scrollbar.value);
                 break;
 
             case Type_Scrollbar.Volume_Sound:
                 Statics.VolumeSound =_scrollbar.value;
                 Statics.VolumeSound *= Statics.VolumeGeneral;
-                PlayerPrefs.SetFloat("VolSound", _scrollbar.value);
+                SaveSetting("VolSound", _scrollbar.value);
                 break;
 
             case Type_Scrollbar.Luminosité:
@@ -52,10 +93,11 @@
                 // ActiveMenu_IG reads back.
                 RenderSettings.ambientIntensity = _scrollbar.value * 5;
                 Statics.Luminosite = _scrollbar.value;
-                PlayerPrefs.SetFloat("Brightness", RenderSettings.ambientIntensity);
-                DynamicGI.UpdateEnvironment();
-                print(RenderSettings.ambientIntensity);
-                PlayerPrefs.Save();
+                if (SaveSetting("Brightness", RenderSettings.ambientIntensity))
+                {
+                    DynamicGI.UpdateEnvironment();
+                    print(RenderSettings.ambientIntensity);
+                }
                 break;
 
             case Type_Scrollbar.Contraste:
@@ -65,19 +107,16 @@
                     // gives 1.5. The saved value is this intensity, not the bar position.
                     Camera.main.GetComponent<UnityStandardAssets.ImageEffects.ContrastEnhance>().intensity = (_scrollbar.value - .25f) * 2;
                     Statics.Contraste = _scrollbar.value;
-                    PlayerPrefs.SetFloat("Contrast", Camera.main.GetComponent<UnityStandardAssets.ImageEffects.ContrastEnhance>().intensity);
-                    PlayerPrefs.Save();
+                    SaveSetting("Contrast", Camera.main.GetComponent<UnityStandardAssets.ImageEffects.ContrastEnhance>().intensity);
                 }
                 else if (Menu.getMenu.SetType_Game == Menu.Type_Game.Coop)
                 {
                     // In Coop the same intensity goes to the main camera and to Menu.getMenu._cam.
                     // The saved Contrast key ends up holding the second camera's value.
                     Camera.main.GetComponent<UnityStandardAssets.ImageEffects.ContrastEnhance>().intensity = (_scrollbar.value - .25f) * 2;
-                    PlayerPrefs.SetFloat("Contrast", Camera.main.GetComponent<UnityStandardAssets.ImageEffects.ContrastEnhance>().intensity);
                     Menu.getMenu._cam.GetComponent<UnityStandardAssets.ImageEffects.ContrastEnhance>().intensity = (_scrollbar.value - .25f) * 2;
                     Statics.Contraste = _scrollbar.value;
-                    PlayerPrefs.SetFloat("Contrast", Menu.getMenu._cam.GetComponent<UnityStandardAssets.ImageEffects.ContrastEnhance>().intensity);
-                    PlayerPrefs.Save();
+                    SaveSetting("Contrast", Menu.getMenu._cam.GetComponent<UnityStandardAssets.ImageEffects.ContrastEnhance>().intensity);
                 }
                 break;
         }
